After participants are reconciled, a message no longer shows which of its parties came from the report and which we filled in ourselves. A sender set to the device owner, or a recipient taken from the chat's participant list, looks exactly like one that was parsed. For evidence data that difference matters, because a reviewer may take a guess for a recorded fact. Consumers of an instant message should be able to ask whether the sender was filled in, which recipients were filled in, and which parties the report itself gives. The sender, the recipients and the existing participant list must stay as they are today.

Two very different things end up in the same two properties. While fields are read, PartyFrom takes the first party of the FROM field and PartyTo takes whatever the TO field yields. Later, during reconciling, PartyFrom can be overwritten with ownerParty, and PartyTo can gain either every participant that is not the sender or the owner alone. Nothing at those assignments records that the value is our own assumption.

The cause is simply that the knowledge is dropped at the moment it exists. At PartyFrom = ownerParty the code knows it is filling a gap, and the debug text just above even says so, but that text is a log line and not something a consumer can query. Once the method returns, an assumed owner and a parsed owner are the same kind of PartyModel in the same property.

This matters because of where the values go. The expander joins the identifiers in msg.PartyTo into the document's To text, and ChatModel calls ReconcileParticipants on each chat message with the chat's full party set. So a filled-in recipient reaches an output document with no marker. I do not want to change that output here; I want the message to be able to answer the question, so that an exporter can decide later what to do with it.

I keep the facts on the message, next to PartyFrom and PartyTo, and not on PartyModel. The participant objects handed in by the chat are added to PartyTo as they are, so the same object is probably shared by many messages. A mark on the party would then claim it was filled in everywhere, while in one message it may be parsed and in the next assumed. Whether a party is inferred is a property of its role in one message.

For the sender a single boolean is enough, since there is only one. For recipients I need a set, because the participant loop adds to whatever TO already held, so one message can mix both kinds. A boolean there would only say that something was added, which does not help a reviewer who wants to know who. The set is exposed as a read-only collection, so that only the model decides what belongs in it.

Deciding whether a recipient is inferred needs care. The loop offers every participant except the sender, including ones TO already named. HashSet.Add returns false for those, so I only remember a party when Add returns true. Both places that fill recipients go through one small private method, so the rule is written once and the contents of PartyTo come out exactly as they do now.

Take a message from Ann to Bob, in a chat whose participants are Ann, Bob and Cid. Today reconciling leaves PartyTo holding Bob and Cid, and nothing tells them apart. With the new lines PartyTo still holds Bob and Cid, IsPartyFromInferred is false, InferredPartyTo holds only Cid, and GetRecordedParties returns Ann and Bob.

Take next a message with no sender, no recipients and no participant list, where the owner's identifier is owner-1. Today owner-1 becomes both PartyFrom and the only entry in PartyTo, which reads as if the report recorded someone writing to himself. The new lines leave those two values alone, but IsPartyFromInferred is true, InferredPartyTo holds owner-1, and GetRecordedParties is empty, which is the honest answer.

The order inside GetRecordedParties is deliberate. If the report gives the owner as sender and there is no recipient and no list, the owner is also put into PartyTo as an assumption. Removing the inferred recipients first and adding the recorded sender afterwards keeps the owner in the result; the other way round would lose a party the report really names. Unlike GetAllParties, which always adds PartyFrom, this method leaves out a sender with a blank Identifier, so an untouched default does not show up as a recorded party. GetAllParties itself stays as it is, because a chat may well depend on its contents.

Reading also has to keep the state right. When FROM yields a party, the sender is recorded, so the flag goes back to false; when TO replaces the recipient set, the remembered recipients no longer apply and are cleared. Reconciling twice does no harm either: the second pass finds the recipients already present, Add returns false, and those remembered the first time stay remembered.

There are limits I accept. PartyFrom and PartyTo have public setters, so code that assigns them directly after reconciling does not update the new state, and the comment says that the flag describes what reconciling did. A parsed sender that reconciling replaces is not kept anywhere, so GetRecordedParties cannot return it. The remembered set also relies on PartyModel's equality, just as PartyTo does, so I should check that a party's equality does not shift after it has been added. If the model is serialized by reflection somewhere, the two new public properties would appear there, which is also worth a check.

Tests should pin down the mixed case with Ann, Bob and Cid, the case where everything is missing, and the case of a recorded owner as sender with an assumed owner as recipient. A test that reconciles the same message twice should see the same inferred recipients both times. Each of them should also assert PartyFrom, PartyTo and GetAllParties, so that the existing values are held in place alongside the new answers.

@@ -55,6 +55,23 @@
         public string InstantMessageType { get; set; } = "";
         public PartyModel PartyFrom { get; set; } = new PartyModel();
         public HashSet<PartyModel> PartyTo { get; set; } = new();
+
+        // Recipients that ReconcileParticipants added to PartyTo; parsed TO parties never go in here.
+        private readonly HashSet<PartyModel> _inferredPartyTo = new();
+
+        /// <summary>
+        /// True when ReconcileParticipants filled in PartyFrom with the owner because the message
+        /// had no usable sender. False when PartyFrom is as parsed, or is still the empty default.
+        /// Assigning PartyFrom directly does not change this value.
+        /// </summary>
+        public bool IsPartyFromInferred { get; private set; } = false;
+
+        /// <summary>
+        /// The recipients in PartyTo that were not in the message's own TO field, but were filled in
+        /// by ReconcileParticipants from the chat participants or the owner.
+        /// </summary>
+        public IReadOnlyCollection<PartyModel> InferredPartyTo => _inferredPartyTo;
+
         public string Source { get; set; } = "";
         public string Status { get; set; } = "";
         public string Subject { get; set; } = "";
@@ -75,6 +92,27 @@
             allParties.Add(PartyFrom);
 
             return allParties;
+        }
+
+        /// <summary>
+        /// Like GetAllParties, but limited to the parties that the report itself gives for this
+        /// message. Parties filled in by ReconcileParticipants are left out, and so is a sender
+        /// without an Identifier, because that counts as a missing sender.
+        /// </summary>
+        /// <returns>A unique list of the parsed parties, empty when the message names none</returns>
+        public HashSet<PartyModel> GetRecordedParties()
+        {
+            var recordedParties = new HashSet<PartyModel>(PartyTo);
+            recordedParties.ExceptWith(_inferredPartyTo);
+
+            // The sender is added last: a parsed sender can also be an inferred recipient, and
+            // must not be dropped because of that.
+            if (!IsPartyFromInferred && !string.IsNullOrWhiteSpace(PartyFrom.Identifier))
+            {
+                recordedParties.Add(PartyFrom);
+            }
+
+            return recordedParties;
         }
 
 
@@ -220,12 +258,15 @@
                         if (partiesFrom.Any())
                         {
                             PartyFrom = partiesFrom.First();
+                            IsPartyFromInferred = false;
                         }
                         break;
 
                     case "TO":
                         // TO replaces the recipient set outright rather than adding to it.
                         PartyTo = PartyModel.GetParties(xField, chunkFile, options, processCancel).ToHashSet();
+                        // Every recipient is a parsed one again
+                        _inferredPartyTo.Clear();
                         break;
 
                     case "ATTACHMENTS":
@@ -266,6 +307,7 @@
                     Log.Debug($"ReconcileParticipants: {this.ToString()} missing FROM, filling in {ownerParty.Identifier}");
                 }
                 PartyFrom = ownerParty;
+                IsPartyFromInferred = true;
             }
 
             // When a participant list exists, every participant except the sender is added to the
@@ -281,7 +323,7 @@
                 {
                     if (!participant.Equals(PartyFrom))
                     {
-                        PartyTo.Add(participant);
+                        AddInferredRecipient(participant);
                     }
                 }
             }
@@ -293,7 +335,20 @@
                                           $"filling in from {ownerParty.Identifier} (no chat participant list avail)");
                 }
 
-                PartyTo.Add(ownerParty);
+                AddInferredRecipient(ownerParty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a recipient that the message itself does not name, and remembers it as inferred
+        /// </summary>
+        private void AddInferredRecipient(PartyModel party)
+        {
+            // Add returns false when the party is already a recipient. It then keeps its standing:
+            // a parsed recipient stays parsed, an inferred one is already remembered.
+            if (PartyTo.Add(party))
+            {
+                _inferredPartyTo.Add(party);
             }
         }
 
